When a portal and its partner stand at different angles, going through carries the room's whole pose across, lean included. A partner portal tipped on its side therefore leaves the player's room tipped by the same angle, which is disorienting in a headset and hard to recover from. We want a per-portal way, in the inspector and from code, to say how many degrees a jump may lean the room away from the way up it had before, from fully level to unrestricted. Portals that nobody configures must keep arriving exactly as they do now.

The head jump computes the room's destination purely from the two portals. It takes the room's position and rotation relative to this portal, reapplies them at the partner, and passes the result to TeleportRoom. That is a faithful carry: whatever angle lies between the two portals ends up in the room. Turning around the vertical is what a portal should do, but a lean comes through in exactly the same way, and nothing in those lines asks how far the room's up direction has moved.

A concrete case shows it. Let this portal sit upright at the origin with the room directly below it at (0, -1, 0), unrotated, and put the partner at (10, 0, 0), rolled 90 degrees about z, both at scale one. The relative position is (0, -1, 0), the partner maps it to (11, 0, 0), and the room's up becomes (-1, 0, 0). The player arrives with the floor as a wall. The code does precisely what it says, so this is a missing choice and not an arithmetic mistake.

I want that choice expressed as an angle and not as a yes or no flag. Zero means the room stays level with how it was, 180 means it is never touched, and anything between lets a gentle slope through while stopping a wild one. Vector3.Angle never returns more than 180, so 180 is a natural value for having no limit and needs no separate switch. It is also the default, and a strict comparison means the default never alters a pose.

The limit belongs to the portal being entered. It is a serialized field with a range, so it can be set on a prefab, and a public property reads and writes the same value from code, clamping writes to the 0 to 180 span. Unity keeps the field initializer for data saved before the field existed, so portals already in scenes should come up at 180. The two sides of a pair can differ, which seems right: each one governs the jumps made through it.

I consider adding a parameter to Init instead. PortalVC calls Init already, and an optional argument would keep compiling, but it would overwrite an inspector value on every initialization or need a special value meaning that nothing was passed. Leaving Init alone avoids that question. Reset clears spaceId because that is where the portal leads; the limit is how the portal is set up, so Reset leaves it in place, and I say so in a comment there.

Tilt has to be measured against something. World up is the obvious candidate, but a room that is already leaning on purpose would then be straightened by a jump between two parallel portals, which is a surprise. I measure against the room's own up just before the teleport. For a room that stands upright the two are the same, and for any other room the limit speaks only about what this jump does to it.

The correction rotates the arriving up direction back toward the room's earlier up by the excess only, about the axis perpendicular to both. That is the shortest way back. It does not rebuild the rotation from a yaw angle, so there are no Euler angles to go wrong when the partner lies flat. The room still arrives facing the way the portals imply, as nearly as a leaned pose allows.

Rotation alone is not enough, because the room's origin is probably somewhere on its floor and not at the player's head. If only the rotation were corrected, the player would swing away from the partner portal. So the position turns by the same amount about a pivot, and I use the partner portal's own position. The head is what sets off this branch, and it does so while touching the portal, so its mapped position lies near the partner.

Pivoting on the exact head position would be slightly better for someone who enters near the rim. A head 0.3 meters off centre moves by about 0.42 meters under a full 90 degree correction if its offset is at right angles to the axis. I accept that for now, because the portal transforms are already in use in this computation, whereas which transform best represents the triggering head still has to be checked. The shift is zero when no correction applies.

With the limit at 0, the earlier example changes as follows. The carry still yields (11, 0, 0) with up at (-1, 0, 0), a tilt of 90 degrees. The excess is 90, the offset from the partner turns from (1, 0, 0) to (0, -1, 0), and the room lands at (10, -1, 0) with no rotation: one meter below the partner, floor down. With the limit at 30 the excess is 60, so the room lands at about (10.5, -0.87, 0) and leans exactly 30 degrees. At 180 the result is (11, 0, 0), as it is today.

A second input guards the other direction. If the partner is only turned 90 degrees about the vertical, the arriving up equals the room's up and the tilt is zero. That does not exceed even a limit of 0, so the turned pose goes through untouched. A level limit must never cost the player the turn that the portals describe.

One geometric corner needs its own handling. When the partner is upside down relative to this portal, the two up directions are opposite, their cross product vanishes and there is no unique shortest way back. Above 179.9 degrees I roll about the arriving room's forward axis instead, which is always perpendicular to its up, so a level arrival keeps its forward direction. Very small tilts do not take that path, since for them the cross product still points the right way.

To keep Jump readable I move the carry into a helper and put the limiting in a second one, so the branch reads as carry, limit, teleport. The carry arithmetic is the same, TeleportRoom still receives a position, a rotation and true, and SwitchSpaces still follows it. The conditions deciding whether the room moves at all stay as they are. The summary at the top of the class describes arrival at the matching pose, so it has to mention the limit.

Tests should pin the default first: with a tipped partner and no configuration, the room gets the full carried pose. The sign-in test already touches a portal with the head device, so that path should pass unchanged. Beyond that I would check the rolled partner at limits of 0 and 30, the partner turned about the vertical at 0, an upside-down partner at 0 ending level, and a property write of 200 reading back as 180. Angles and positions need a small tolerance, because these are float rotations.

@@ -1,8 +1,9 @@
 /*
  * A portal that moves the player between spaces. It stays inactive until Init records the target
  * space, the personId and the partner portal's grabbable. A successful Jump by the head device
- * teleports the room to the matching pose at the partner portal. It then hides both portals and
- * requests the space switch over port.msg. Ending a drag can also switch spaces or retry a jump.
+ * teleports the room to the matching pose at the partner portal, leaned back where that pose
+ * exceeds the portal's arrival tilt limit. It then hides both portals and requests the space
+ * switch over port.msg. Ending a drag can also switch spaces or retry a jump.
  */
 using UnityEngine;
 using Wild;
@@ -16,7 +17,23 @@
         private PlayerController lastPlayer;
         private Transform ownerRoom;
 
+        private const float NoTiltLimit = 180f; // Two up directions are never further apart than this
+
+        // How far, in degrees, a jump through this portal may lean the room away from the up
+        // direction it had before the jump. 0 keeps the room level, 180 never corrects it.
+        [SerializeField]
+        [Range(0f, NoTiltLimit)]
+        private float maxArrivalTilt = NoTiltLimit;
+
         public string spaceId { get; private set; } // The Id of the space the partner portal lives in
+
+        // The arrival tilt limit in degrees, for jumps that enter through this portal. Values
+        // outside 0 to 180 are clamped.
+        public float arrivalTiltLimit
+        {
+            get { return maxArrivalTilt; }
+            set { maxArrivalTilt = Mathf.Clamp(value, 0f, NoTiltLimit); }
+        }
 
         private void Awake()
         {
@@ -52,6 +69,8 @@
         public override void Reset()
         {
             base.Reset();
+            // Only the destination is cleared. The arrival tilt limit is part of how the portal
+            // is set up, so it survives a reset.
             spaceId = null;
         }
 
@@ -93,17 +112,12 @@
                 if (port.spaceid != spaceId && (talkToHostSpacePunch || notActivelyDragging))
                 {
                     Transform toyroomTransform = toyroom.transform;
-                    Transform fromPortal = transform;
-                    Transform toPortal = partner.transform;
-
-                    // The room's pose relative to this portal is carried over to the partner. A
-                    // room one meter behind this portal ends one meter behind the partner, turned
-                    // the same way relative to it.
-                    Vector3 relPos = fromPortal.InverseTransformPoint(toyroomTransform.position);
-                    Quaternion relRot = fromPortal.InverseTransformRotation(toyroomTransform.rotation);
-
-                    Vector3 toPos = toPortal.TransformPoint(relPos);
-                    Quaternion toRot = toPortal.TransformRotation(relRot);
+                    Vector3 toPos;
+                    Quaternion toRot;
+
+                    // The tilt is judged against the room's up direction before the teleport.
+                    CarryToPartner(toyroomTransform, out toPos, out toRot);
+                    LimitArrivalTilt(toyroomTransform.up, ref toPos, ref toRot);
 
                     trigger.player.room.TeleportRoom(toPos, toRot, true);
                     SwitchSpaces(spaceId);
@@ -127,6 +141,43 @@
             else if (!isEntrance && lostFocus)
             {
                 TryJump(cursor);
+            }
+        }
+
+        // The room's pose relative to this portal is carried over to the partner. A room one
+        // meter behind this portal ends one meter behind the partner, turned the same way
+        // relative to it.
+        private void CarryToPartner(Transform room, out Vector3 toPos, out Quaternion toRot)
+        {
+            Transform fromPortal = transform;
+            Transform toPortal = partner.transform;
+
+            Vector3 relPos = fromPortal.InverseTransformPoint(room.position);
+            Quaternion relRot = fromPortal.InverseTransformRotation(room.rotation);
+
+            toPos = toPortal.TransformPoint(relPos);
+            toRot = toPortal.TransformRotation(relRot);
+        }
+
+        // Leans an arrival pose back towards roomUp until it is within maxArrivalTilt. A pose
+        // that is already within the limit is left alone.
+        private void LimitArrivalTilt(Vector3 roomUp, ref Vector3 toPos, ref Quaternion toRot)
+        {
+            Vector3 arrivalUp = toRot * Vector3.up;
+            float tilt = Vector3.Angle(arrivalUp, roomUp);
+
+            if (tilt > maxArrivalTilt)
+            {
+                // Opposite up directions have no unique axis between them, so an upside down
+                // arrival rolls around its own forward direction instead.
+                Vector3 axis = tilt > 179.9f ? toRot * Vector3.forward : Vector3.Cross(arrivalUp, roomUp);
+                Quaternion lean = Quaternion.AngleAxis(tilt - maxArrivalTilt, axis);
+
+                // The head is at the portal when it jumps, so turning around the partner keeps
+                // the player close to where they come out.
+                Vector3 pivot = partner.transform.position;
+                toPos = pivot + lean * (toPos - pivot);
+                toRot = lean * toRot;
             }
         }
 
